A navigation that loops or goes back and forth never finishes: it repeats until something else interferes, and its listeners never hear that it ended. We need repeated navigations that make a chosen number of passes and then end like a single one, with an optional rest between passes. Listeners should be able to tell how many passes are complete. Playing a finished back-and-forth run again should repeat the same run. A very long update must also no longer throw the camera off the path when it wraps. Existing scenes should otherwise behave as before, repeating endlessly without rests.

Move only knows one way to finish. The closing test asks for wrapMode to be Once and for m_t to equal end, and nothing else there clears m_playing or sends OnNavigationEnd. Loop and PingPong each handle the overshoot in their own case of the switch and carry on, so a camera meant to go out and come back once cannot be described with the settings. Someone has to change wrapMode at the right moment from outside, which means watching the flight that this class is supposed to run.

The natural unit is the pass, one trip from one end of t to the other. Both repeating modes already work in passes, because the overshoot branch runs exactly when one is over. Counting there gives a limit that means the same thing for both: two passes of Loop is the path twice, two passes of PingPong is there and back. I prefer that to counting round trips for PingPong, which would make a run that stops at the far end after three passes impossible to ask for.

The limit is a public field called passes, defaulting to 0 for no limit. Zero matters because every navigation configured today has no such value, and those must keep repeating. Once ignores it and stays a single pass. The other new field, passRest, is a number of seconds and also defaults to 0, which leaves the present immediate turn in place. Callers that set wrapMode to Loop and call Play, as the camera path tests do, therefore still get an endless flight.

I want a single question, is this the last pass, to decide both whether the overshoot is clamped and whether the navigation is finished. IsLastPass answers true for Once, and otherwise when passes is positive and m_passesDone has reached passes minus one. Clamping m_t to the end is then what Once has always done, and a limited Loop or PingPong simply joins it on its final pass. OnNavigationEnd goes out from the same spot for all three.

Take a Loop with Duration movement, a duration of 1 and updates of 0.3 seconds. At present t goes 0.3, 0.6, 0.9, then 1.2 becomes 0.2, and this repeats forever. With passes at 2 the first four updates give the same values apart from possible rounding, and one pass is counted at the wrap. Then t goes 0.5, 0.8, and the 1.1 that follows is clamped to 1, because this is now the last pass. The camera is placed at the end and listeners get OnNavigationEnd.

The present wrap also has a hole that a pass count would make worse. It takes off one pass only, so with the same duration, a t of 0.5 and an update of 2 seconds, m_t reaches 2.5 and Loop leaves it at 1.5. PingPong computes 2 minus 2.5 and lands on -0.5. Place then asks the path for a point outside 0 to 1. On a final pass that would put the camera somewhere undefined for an update before the end is noticed.

I limit the distance carried into the next pass to 1. In that example Loop lands on 1 and PingPong on 0, both the far end of the new pass, and the following update continues from there. The excess beyond a whole pass is dropped. The alternative is a loop that keeps wrapping until the overshoot is used up, but a zero duration makes the step infinite, and such a loop would never finish for an unlimited navigation. One wrap per update is what the code does now, so keeping that bound is the safer choice.

The end of the current pass has to be asked for again after a wrap, since PingPong reverses direction inside the branch. The local end would still hold the old value at the closing test. PassEnd reads the direction each time, so when a long update covers the whole final return leg, m_t is 0, PassEnd is 0 and the run finishes in that update instead of the next.

For the rest, the camera arrives, m_t is set to the end exactly, cue points up to that end fire, and m_rest takes the value of passRest. The overshoot is discarded, since the camera is supposed to be standing there. The move to the next pass waits until the rest is over, so a Loop stands at its finish before jumping to the start, and a PingPong with OrientToPath keeps facing the way it came until it sets off. No rest follows the last pass, because that one ends the navigation directly.

Resting updates still call Place. With ORLookMode.Target the object being watched may move while the camera stands still, and a story that uses that look mode with LateUpdate should keep tracking it. Simply returning early would freeze the view. When a rest runs out partway through an update, the unused time goes into the next pass: with passRest 0.5 and updates of 0.3, the rest goes to 0.2 and then to -0.1, so the next pass starts with 0.1 seconds of movement.

Cue points need the same care at the boundary. The summary on FireCuePoints says a cue on the first value was passed before, so a cue at the end fires on arrival and a PingPong leaving that same end does not fire it again. I count the pass after those cues have gone out. A listener reading PassesDone from OnCuePoint therefore sees the number of passes completed before the one that cue belongs to, and during OnNavigationEnd it sees the full total.

PingPong reverses the public direction field itself, and Play chooses its starting t from that field. Once a limited run can finish, a there-and-back run would finish with direction reversed, and the next Play would begin at t 1. I undo the reversal when the number of turns is odd, after the final Place and before OnNavigationEnd, so even a listener that replays from that message gets the same run. I restrict this to PingPong mode, so switching a running one to Once still leaves direction as it does today.

Play has to clear both the count and any rest in progress, otherwise restarting during a rest would sit at the start and then skip a pass. The summary on SetConfigedPath also needs adjusting: its duration and cue timings describe one pass, and its present wording could be read as covering a whole repeated run. Its settings stay as they are, and whoever sets passes keeps control of them.

Tests should pin down a Loop and a PingPong with two passes, checking the final position, exactly one OnNavigationEnd, PassesDone at 2 and a second Play that starts from the same end. Another should check that an unlimited Loop does not end, and one that a moving target is followed during a rest. A long update should leave the camera on an end of the path. Since the wrap test is strictly greater, a t landing exactly on the end only starts its rest on the next update, so timing checks should use steps that overshoot.

@@ -3,7 +3,9 @@
  * the start (t 0, or t 1 in reverse), and each update of the chosen loop moves it on, at speed
  * units a second or over duration seconds. It faces as lookMode says: along the path, at the
  * path's object, at lookPoint or at transformTarget. At the end it stops (Once), starts over
- * (Loop) or turns back (PingPong). The listeners get OnNavigationStart and OnNavigationEnd with the
+ * (Loop) or turns back (PingPong). The last two end after the number of passes in passes, if it is
+ * not 0, and rest passRest seconds between passes.
+ * The listeners get OnNavigationStart and OnNavigationEnd with the
  * navigation, and OnCuePoint with an ORCuePointParams whenever t passes a cue point's time.
  */
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	public Transform cameraTransform;
 	public ORNavigationDirection direction = ORNavigationDirection.Normal;
 	public ORNavigationWrapMode wrapMode = ORNavigationWrapMode.Once;
+	/// <summary>
+	/// How many passes Loop and PingPong make before the navigation ends; 0 goes on without end.
+	/// There and back is 2 passes of PingPong. Once always makes a single pass.
+	/// </summary>
+	public int passes = 0;
+	/// <summary>
+	/// Seconds that Loop and PingPong stay at the end of a pass before the next one begins.
+	/// </summary>
+	public float passRest = 0f;
 	public ORUpdateMode updateMode = ORUpdateMode.Update;
 	/// <summary>
 	/// A cue point's time is a t on the path, from 0 to 1.
@@ -30,18 +41,27 @@
 
 	private float m_t;
 	private bool m_playing;
+	private int m_passesDone;
+	private float m_rest;
+
+	/// <summary>
+	/// Passes completed since Play. While a cue point fires, the pass it lies on is not counted yet.
+	/// </summary>
+	public int PassesDone { get { return m_passesDone; } }
 
 	public void Play() {
 		m_t = (direction == ORNavigationDirection.Normal) ? 0f : 1f;
 		m_playing = true;
+		m_passesDone = 0;
+		m_rest = 0f;
 		Notify("OnNavigationStart", this);
 		Place();
 	}
 
 	/// <summary>
-	/// Flies the path that carries the config, whole in config.duration seconds. Cue 0 comes
-	/// effectDelay seconds in and cue 1 effectLength seconds after it, so a listener's effect runs
-	/// between the two.
+	/// Flies the path that carries the config, each pass whole in config.duration seconds. Cue 0
+	/// comes effectDelay seconds into a pass and cue 1 effectLength seconds after it, so a
+	/// listener's effect runs between the two.
 	/// </summary>
 	public void SetConfigedPath(ORPathConfig config) {
 		path = config.GetComponent<ORPath>();
@@ -71,36 +91,51 @@
 		if (!m_playing)
 			return;
 
+		if (m_rest > 0f) {
+			m_rest -= dt;
+			if (m_rest > 0f) {
+				// Standing still, but what it looks at may move.
+				Place();
+				return;
+			}
+			// The time that the rest did not need goes into the next pass.
+			dt = -m_rest;
+			m_rest = 0f;
+			BeginNextPass();
+		}
+
 		float dT = (movementMode == ORMovementMode.Duration) ? dt / duration : dt * speed / path.PathLength();
 		float from = m_t;
-		float end = (direction == ORNavigationDirection.Normal) ? 1f : 0f;
+		float end = PassEnd();
 		m_t += dT * (int)direction;
 
 		if ((m_t - end) * (int)direction > 0f) {
-			switch (wrapMode) {
-			case ORNavigationWrapMode.Once:
-				m_t = end;
-				break;
-			case ORNavigationWrapMode.Loop:
-				// Going on from the other end: 1.05 becomes 0.05, and -0.05 becomes 0.95.
+			// At most one whole pass, so that t stays on the path however long the update was.
+			float over = Mathf.Min(Mathf.Abs(m_t - end), 1f);
+			m_t = end;
+			if (!IsLastPass()) {
 				FireCuePoints(from, end);
-				from = 1f - end;
-				m_t += from - end;
-				break;
-			case ORNavigationWrapMode.PingPong:
-				// Turning back at the end: 1.05 becomes 0.95, now in reverse.
-				FireCuePoints(from, end);
-				from = end;
-				m_t = 2f * end - m_t;
-				direction = (ORNavigationDirection)(-(int)direction);
-				break;
+				m_passesDone++;
+				if (passRest > 0f) {
+					m_rest = passRest;
+					Place();
+					return;
+				}
+				// 1.05 becomes 0.05 in Loop, and 0.95 in PingPong, now in reverse.
+				BeginNextPass();
+				from = m_t;
+				m_t += over * (int)direction;
 			}
 		}
 		FireCuePoints(from, m_t);
 		Place();
 
-		if (wrapMode == ORNavigationWrapMode.Once && m_t == end) {
+		if (IsLastPass() && m_t == PassEnd()) {
 			m_playing = false;
+			// After an odd number of turns PingPong is reversed; undone, so that Play repeats the run.
+			if (wrapMode == ORNavigationWrapMode.PingPong && m_passesDone % 2 == 1)
+				direction = (ORNavigationDirection)(-(int)direction);
+			m_passesDone++;
 			Notify("OnNavigationEnd", this);
 		}
 	}
@@ -117,6 +152,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The t at which the current pass ends.
+	/// </summary>
+	private float PassEnd() {
+		return (direction == ORNavigationDirection.Normal) ? 1f : 0f;
+	}
+
+	private bool IsLastPass() {
+		return wrapMode == ORNavigationWrapMode.Once || (passes > 0 && m_passesDone >= passes - 1);
+	}
+
+	/// <summary>
+	/// From the end of a pass, Loop goes to the other end and PingPong turns back where it is.
+	/// </summary>
+	private void BeginNextPass() {
+		switch (wrapMode) {
+		case ORNavigationWrapMode.Loop:
+			m_t = 1f - PassEnd();
+			break;
+		case ORNavigationWrapMode.PingPong:
+			direction = (ORNavigationDirection)(-(int)direction);
+			break;
+		}
+	}
+
 	private void Place() {
 		Transform moved = cameraTransform ? cameraTransform : transform;
 		moved.position = path.PointOnPath(m_t);
